The home button handler and the language test handler each carry their own copy of the same sequence: run the operation in the background, then pick a message box for a timeout, a pass or an error. The two copies have to be kept in step by hand, so a change to a text or an outcome in one can easily be missed in the other. Let that behaviour be written once and used by both buttons, and tidy the language toggle as well. Nothing the operator sees may change: same texts, same titles, same language order, and the window stays responsive.

BtnHome_Click and TestLanguage_ClickAsync do nearly the same thing. Each creates an HxResult, starts a background task that overwrites it with the outcome of a call on MethodAction.Instance, awaits that task, and walks an if chain over hxResult.Result. The chain handles ResultType.Timeout, ResultType.Pass and ResultType.Error, and each branch opens MessageBox_HX with the title "Info" and an OK button. Between the two handlers, only the background call differs, plus the language toggle that precedes it in the second one.

The cost is in maintenance. The three message texts exist twice, and so does the rule that the error text carries hxResult.AlarmInfo after a line break. Someone who rewords the failure text or handles another outcome has to remember the second handler, and nothing in the compiler will remind them. The six dialog calls also repeat the same title and button argument, which hides the one thing that varies, the text.

I split the shared part along its natural seams. RunAndReportAsync takes the operation as a Func<HxResult>, runs it in the background and hands the outcome on. ShowHomeResult decides which text belongs to which outcome, and ShowInfo holds the fixed title and button. Each handler then comes down to naming its operation. Func needs the System namespace, so that import joins the others at the top of the namespace block.

A smaller step would be to share only the if chain and leave the task start in both handlers. That would still leave the awkward pattern where a placeholder HxResult is created and a lambda assigns to the captured local. Letting the task return its value removes the placeholder, and it is safe to drop: either the operation completes and its value replaces the placeholder, or it throws, the await rethrows, and the placeholder is never read. The only trace is one less construction of HxResult, which matters only if its constructor has side effects, and that is improbable for a result holder.

I keep Task.Factory.StartNew instead of moving to Task.Run. The two differ in which scheduler they pick and in whether child tasks may attach, and a clean-up is no reason to touch either. The lambdas also keep the full expression inside them, so MethodAction.Instance and HomeParam are still read on the background thread when the task runs, just as they are today. Passing the method itself as a delegate for the language test would read Instance on the calling thread, so I avoid that shorter form.

Threading on the way back matters too, because a message box has to open on the interface thread. The await inside RunAndReportAsync resumes on the captured context, since I add no ConfigureAwait(false), and the click handler starts on the interface thread. So ShowHomeResult runs where the dialogs run now. The handlers stay async void, as event handlers must be, while the shared method returns a Task that they await. An exception from the operation therefore passes through that Task and surfaces from the handler as it does at present, with a slightly deeper stack.

I leave the outcome selection as an if chain. A switch would read well, but it requires the ResultType members to be constants. ResultType is probably an enum, yet the comparison form works without relying on that, and with only one copy left the chain is short enough. An outcome other than the three named ones opens no dialog today, and it still opens none, because the chain keeps no final else.

One oddity deserves a remark: the language test reports its outcome with the texts about the antenna Home. That may be deliberate, since the operation could well be a way of provoking localised alarm text, or it may be a leftover. Either way, changing it would alter what the operator reads, so both handlers keep the same strings. If the language test ever needs its own wording, there is now a single obvious place where the text would become a parameter.

The toggle shrinks to a conditional expression followed by the unchanged inversion of the flag. With isLanguageSwitched false, the present branch assigns "Chinese" and the flag becomes true; the new expression picks "Chinese" as well and the flag becomes true. On the next click both forms assign "English" and the flag returns to false. The assignment still happens before the background call starts, so TestLanguage sees the newly chosen language as it does now.

For the dialog, take a Home call that yields ResultType.Error with AlarmInfo equal to "Axis 2". Today the message is "天线Home失败", a line break and "Axis 2", under the title "Info". With the shared path, RunAndReportAsync returns from the await with that same result, ShowHomeResult reaches its third branch and builds the identical string, and ShowInfo adds the same title and button. A ResultType.Timeout result gives "天线Home超时" in both forms, without any alarm text.

MethodWindow creates this control with a plain new Test_MotionHome(), and nothing here touches construction; the new methods are private and the handler names and signatures stay as the markup probably expects them. A check should pin down the three texts for both buttons, silence for any other outcome, the alternation of "Chinese" and "English" over two clicks, and an exception from the operation still leaving the handler. Because MethodAction and MessageBox_HX are reached statically, that is most likely a manual pass through the two buttons, not a unit test.

@@ -1,5 +1,6 @@
 namespace DriverTest.UIView.TestControl
 {
+    using System;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -35,24 +36,42 @@
 
         #endregion
 
+        #region Result reporting
+
+        private static async Task RunAndReportAsync(Func<HxResult> operation)
+        {
+            HxResult hxResult = await Task.Factory.StartNew(operation);
+            ShowHomeResult(hxResult);
+        }
+
+        private static void ShowHomeResult(HxResult hxResult)
+        {
+            if (hxResult.Result == ResultType.Timeout)
+            {
+                ShowInfo("天线Home超时");
+            }
+            else if (hxResult.Result == ResultType.Pass)
+            {
+                ShowInfo("天线Home成功");
+            }
+            else if (hxResult.Result == ResultType.Error)
+            {
+                ShowInfo("天线Home失败\r\n" + hxResult.AlarmInfo);
+            }
+        }
+
+        private static void ShowInfo(string message)
+        {
+            MessageBox_HX.ShowDialog(message, "Info", EMessageBoxButton_HX.OK);
+        }
+
+        #endregion
+
         #region Event handler
 
         private async void BtnHome_Click(object sender, RoutedEventArgs e)
         {
-            HxResult hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.Home(HomeParam); });
-            if (hxResult.Result == ResultType.Timeout)
-            {
-                MessageBox_HX.ShowDialog("天线Home超时", "Info", EMessageBoxButton_HX.OK);
-            }
-            else if (hxResult.Result == ResultType.Pass)
-            {
-                MessageBox_HX.ShowDialog("天线Home成功", "Info", EMessageBoxButton_HX.OK);
-            }
-            else if (hxResult.Result == ResultType.Error)
-            {
-                MessageBox_HX.ShowDialog("天线Home失败\r\n" + hxResult.AlarmInfo, "Info", EMessageBoxButton_HX.OK);
-            }
+            await RunAndReportAsync(() => MethodAction.Instance.Home(HomeParam));
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -73,30 +92,10 @@
 
         private async void TestLanguage_ClickAsync(object sender, RoutedEventArgs e)
         {
-            if (!isLanguageSwitched)
-            {
-                MethodAction.Instance.Language = "Chinese";
-            }
-            else
-            {
-                MethodAction.Instance.Language = "English";
-            }
+            MethodAction.Instance.Language = isLanguageSwitched ? "English" : "Chinese";
             isLanguageSwitched = !isLanguageSwitched;
 
-            HxResult hxResult = new HxResult();
-            await Task.Factory.StartNew(() => { hxResult = MethodAction.Instance.TestLanguage(); });
-            if (hxResult.Result == ResultType.Timeout)
-            {
-                MessageBox_HX.ShowDialog("天线Home超时", "Info", EMessageBoxButton_HX.OK);
-            }
-            else if (hxResult.Result == ResultType.Pass)
-            {
-                MessageBox_HX.ShowDialog("天线Home成功", "Info", EMessageBoxButton_HX.OK);
-            }
-            else if (hxResult.Result == ResultType.Error)
-            {
-                MessageBox_HX.ShowDialog("天线Home失败\r\n" + hxResult.AlarmInfo, "Info", EMessageBoxButton_HX.OK);
-            }
+            await RunAndReportAsync(() => MethodAction.Instance.TestLanguage());
         }
 
         #endregion
